With the "dependsOnSystemData" style, input from the control is always limited to every fourth LP number. Some settings files need a coarser or finer spacing for controls whose dynamic limits come from polled system data. Today the only way to get another spacing is one of the "every" styles, and those drop the system-data limitation altogether. Settings files should be able to give an optional step for "dependsOnSystemData" controls. Leaving it out keeps today's step of four. A step that is malformed or out of range should fail the same way an unknown style fails, as a configuration mistake.

In Initialize, the "dependsOnSystemData" branch fills the Control list with a hard-coded call, setValidLpList(4, ...). It then fills the DynamicLimitation list from the "index" attribute of every polled lps/lp element. The "every2", "every4" and "every8" branches take their step from the style name and use it for both lists. So a settings author can choose the step or the system-data limitation, but not both. The fixed 4 is the only thing that ties the control spacing to that style.

I want an optional "step" attribute on the control element that only the "dependsOnSystemData" branch reads. With no attribute the step stays 4, so existing settings files behave exactly as they do now. I considered new style names instead, along the lines of the "every" family. That would multiply cases in the switch and mix two separate ideas into one string, so a separate attribute is cleaner. Keeping "every" styles untouched means a "step" attribute on them is simply ignored. Their step is already fixed by the name, and they can keep working as they do today.

Reading the attribute goes into a small private helper, next to Initialize, that returns the step. An empty attribute, which GetAttribute returns when the attribute is absent, gives a named constant holding 4. Anything else goes through long.TryParse. A value that does not parse, is zero or negative, or is larger than staticMaxValue throws ApplicationException. That is the same response the switch gives for an unknown style, with a matching Japanese comment that it is a settings-file mistake. The zero and negative checks are not cosmetic. setValidLpList loops with i += skip while i < staticMaxValue, so a step of 0 would never end and a negative step would never end either. Capping at staticMaxValue keeps the value meaningful: a step of 31 gives just [0], the same as anything larger would.

SetAttribute currently rejects only "style" as read-only, because the lists are built from it once in Initialize. The new attribute has exactly the same lifetime, so it must be rejected the same way with Properties.Resources.ReadOnly. Otherwise a caller could change it and expect the allowed values to follow. The comment above that check and the class header comment both describe the lists as built from "style" alone. Both need to mention the step as well, or they become false.

The DynamicLimitation list is not touched by the step. It still comes purely from the polled lp elements. dynamicMaxValue and the tooltip, which lists only the dynamic values, therefore stay the same. Validate is also left as it is. It still checks membership in the list for the given source and still picks InvalidValue or InvalidValueBySystemData from the source. The step only changes what the Control list contains.

Take a "dependsOnSystemData" control with step="8". Under the present lines the Control list is 0, 4, 8, …, 28, so entering 4 passes the base integer check and the membership check. Under the new lines the Control list is 0, 8, 16, 24, so 4 fails with InvalidValue while 16 still passes. With the attribute absent the Control list is 0, 4, …, 28 in both versions, so nothing changes. With step="0" the present code never reads the attribute. The new code throws ApplicationException from Initialize instead of looping forever.

The three callers construct the evaluator with a control element, a value element and a limitation element. The constructor is unchanged, and the attribute is read from the control element the callers already pass. They compile as before and get the same evaluator for every existing settings file. Whether any current settings file already carries a "step" attribute on an LP control for some other purpose still has to be checked. If one does, it would now be interpreted.

A test should pin down several cases. An absent attribute must yield the step-4 Control list. step="8" must yield 0, 8, 16, 24 and reject 4 from the Control source. step="2" must accept 6. Values "0", "-4", "abc" and "32" must make Initialize throw ApplicationException. An "every4" control carrying step="8" must still use 4. SetAttribute("step", ...) must return a ReadOnly error. A DynamicLimitation-source value must still be judged only by the polled indices.

@@ -1,6 +1,7 @@
 /*
  * Checks LP numbers entered in a control against lists of allowed values that Initialize builds
- * from the control element's "style" attribute. One list is kept for input from the control and
+ * from the control element's "style" attribute and, for "dependsOnSystemData", its optional
+ * "step" attribute. One list is kept for input from the control and
  * one for the dynamic limitation, in a dictionary keyed by source. Validate runs the base integer
  * check first and then requires membership in the list for the value's source. The allowed dynamic
  * values are also shown in the tooltip.
@@ -20,6 +21,7 @@
     {
         private const long minValue = 0;
         private const long staticMaxValue = 31; // 前ソフトの仕様に従う (LP#31 まで指定可能)。
+        private const long defaultSystemDataSkip = 4; // dependsOnSystemData で step 属性を省略した場合の間隔。
         private long dynamicMaxValue;
 
         /// <summary>
@@ -51,11 +53,12 @@
             var style = ControlElement.GetAttribute("style");
             switch(style)
             {
-                // The control list allows every fourth LP. The dynamic list is the "index"
+                // The control list allows every fourth LP, or every "step"-th LP when the control
+                // element gives that attribute. The dynamic list is the "index"
                 // attribute of each polled lps/lp element, in document order. long.Parse throws if
                 // an index is not an integer.
                 case "dependsOnSystemData": // システムデータに依存する。現在のポーリングしているデータを表示。
-                    setValidLpList(4, validLpDictionary[SourceElementType.Control]);
+                    setValidLpList(GetSystemDataSkip(), validLpDictionary[SourceElementType.Control]);
                     foreach (XmlElement element in ValuesLoginPbxElement.SelectNodes(string.Format("{0}/{1}", "lps", "lp")))
                     {
                         validLpDictionary[SourceElementType.DynamicLimitation].Add(long.Parse(element.GetAttribute("index")));
@@ -83,6 +86,25 @@
         }
 
         /// <summary>
+        /// dependsOnSystemData のときのコントロール入力の間隔を "step" 属性から取得する。
+        /// 属性が無ければ defaultSystemDataSkip を返す。"every" 系の style では使用しない。
+        /// </summary>
+        private long GetSystemDataSkip()
+        {
+            var step = ControlElement.GetAttribute("step");
+            if (string.IsNullOrEmpty(step)) { return defaultSystemDataSkip; }
+
+            // 0 以下では一覧作成のループが終わらないため、staticMaxValue 以下の正の整数のみ許可する。
+            long skip;
+            if (!long.TryParse(step, out skip) || skip <= 0 || skip > staticMaxValue)
+            {
+                throw new ApplicationException(); // PCPro に未定義の step のため、例外を送出。設定ファイルのミス。
+            }
+
+            return skip;
+        }
+
+        /// <summary>
         /// Both bounds are the same for every source, so narrower limits come only from the list
         /// membership check in Validate.
         /// </summary>
@@ -97,8 +119,9 @@
 
         public override ValidateResult SetAttribute(string name, string value)
         {
-            // Style is rejected because the allowed lists are built from it once, in Initialize.
-            if (name == "style")
+            // Style and step are rejected because the allowed lists are built from them once, in
+            // Initialize.
+            if (name == "style" || name == "step")
             {
                 return new ValidateResult(Properties.Resources.ReadOnly);
             }
